Every panel-building coroutine of the card screen brings its panel in as soon as it has loaded. A scene cannot build a result, level-up, character-information, skill-list, card-list or dialog panel ahead of time and show it later, for example while another panel is still on screen. Each of these coroutines should accept an option to build the panel without showing it. The caller then shows it when it wants, through the panel's existing property. Calls that do not use the option must behave exactly as they do today. The file's header comment also wrongly says panels are left hidden.

Each Create* coroutine in this class except CreateDialogFirst does the same steps in the same order. It destroys the current component for its panel and adds a fresh one to the scene's game object. It yields on the panel's Initialize, then on the call that hands it data (SetCharacter, SetResult or SetGetList). It waits one frame and finishes with SetIn( false ). The result panel also calls SetStart right after SetIn. The comment above CreateResultReturn spells this pattern out, ending in "then call SetIn(false)".

SetIn is the call that brings a panel in. The scene uses it that way itself: it calls GalmetroBGbase.SetIn(false) to show the background and SetOut(false) on panels such as GalmetroCardList, CommonTopLeft, CharaInfoSkillComboList and DialogFirst to dismiss them. So once any Create* coroutine finishes, its panel is already on its way onto the screen. The caller has no say in when that happens.

That is the gap. Loading a panel costs frames, because each one yields on its own Initialize and, except the dialog, on its data call. A scene that wants the next panel ready the moment the current one goes away has to start the Create* coroutine early. Today that also shows the panel early, on top of whatever is still open. The only workaround would be an immediate SetOut after creation, which runs the out transition for nothing and probably flickers. The data for the level-up or skill-level-up screens after a card result is known well before those screens should appear, so preloading them is a natural use.

The file header also contradicts the code. It says each Create* coroutine "leaves it hidden", but every one of them ends in SetIn. Since I am giving callers a real choice between hidden and shown, I will rewrite that sentence to describe both outcomes and how a hidden panel is shown later.

The shape of the option follows from what the class already does. CreateCharacterInformation already takes a trailing defaulted bool, bNew=false, so a trailing bShow=true on every Create* coroutine fits the naming and the style. The default keeps every existing call compiling and behaving the same. A call like CreateCharacterInformation( character, true ) still binds true to bNew, because bShow comes after it.

I weighed a separate Show method on this class that would call SetIn on a named panel. But the static properties already hand out every panel, and the scene already calls SetIn and SetOut through them directly. A second route to the same call would only add surface. I also considered a class-wide flag that switches all Create* calls to hidden mode. That is state the caller must remember to reset, and it would leak between unrelated panels. A per-call argument says exactly what the caller wants at the place it wants it.

When bShow is false I skip both the one-frame wait and the SetIn, not just SetIn. The comment in CreateResultReturn says the frame is waited "after setting the data and before SetIn is called", so the wait exists for SetIn's sake. Without SetIn it only delays the caller for no reason. A caller that later shows the panel through the property does so at least a frame after creation anyway, because it is reacting to something in a later update. Whatever the wait protects has had its frame by then.

The data call still runs in the hidden case. Preloading is only useful if the panel is fully built, so a panel created hidden holds its character, result list or card lists exactly as a shown one would. Only the step that brings it in is withheld.

CreateGalmetroCardResult needs one extra decision. Its SetStart comes right after SetIn, and the pattern comment calls it an extra call after SetIn. Starting the result sequence on a panel that has not been brought in makes no sense, so in the hidden case SetStart is skipped too. The caller then calls SetIn( false ) and SetStart() itself through the GalmetroCardResult property, in that order. The comment above that coroutine has to say so, because otherwise a caller would show the panel and wonder why nothing plays.

CreateDialogFirst is the odd one out because it reuses its dialog. It initializes the component only when m_DialogFirst is null and otherwise just calls SetMessage again. With bShow false it still initializes on first use and still sets the message, but it does not call SetIn. If the dialog is currently on screen when a hidden call arrives, the message changes in place and the dialog stays where it is. That is the same state a caller would get by calling SetMessage directly, and I will note in the dialog's comment that the message changes either way.

Here is an example. Take CreateResultReturn( character ) as the scene calls it today. The old component is destroyed and a new UIResultReturn is added and initialized. SetCharacter runs, one frame passes, and SetIn( false ) brings the panel in. Under the new lines the same call binds bShow to true and does exactly those steps in that order. With CreateResultReturn( character, false ), everything up to SetCharacter is the same. Then the coroutine ends without the frame wait. ResultReturn returns the prepared component, which is not brought in until the caller calls ResultReturn.SetIn( false ).

A second example is CreateGalmetroCardResult( list, false ). SetResult( list ) completes, and neither SetIn nor SetStart runs. GalmetroCardResult returns the component with its result info already set, so a caller could even read GetActive() before showing it. Later, GalmetroCardResult.SetIn( false ) followed by GalmetroCardResult.SetStart() reproduces what the default call does at the end of its run.

Nothing else in the class has to move. Initialize does not use the Create* coroutines. UnInitialize destroys the panels by field whether or not they were ever brought in. The comment on the static properties already warns that callers should not cache panels across Create* calls, and that warning applies the same way to hidden panels. A hidden panel that is replaced by a second Create* call is destroyed like any other. The pattern comment above CreateResultReturn becomes incomplete, so I will extend it to describe the bShow default and the hidden path.

A test should pin three things. First, each Create* coroutine called without the new argument still ends with its panel brought in, and the result panel still started. Second, each one called with bShow false leaves a fully data-loaded panel that has not been brought in, and the result panel not started. Third, a second CreateDialogFirst with bShow false on an existing dialog changes its message without calling SetIn. A call that passes only bNew to CreateCharacterInformation should still mark the character as new and show the panel.

@@ -3,8 +3,9 @@
  * of the card screen, and exposes each panel through a static property. CreateInstance must run
  * first, then the Initialize coroutine, which fills in the scene reference that every Create*
  * coroutine needs. Each Create* coroutine replaces its panel with a freshly initialized one and
- * leaves it hidden. UnInitialize destroys the panels and clears the singleton so the next scene
- * can build a new one.
+ * brings it in with SetIn; a caller that passes false for bShow gets the panel built but not
+ * brought in, and shows it later through the panel's static property. UnInitialize destroys the
+ * panels and clears the singleton so the next scene can build a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -169,78 +170,99 @@
 
 	/// <summary>
 	/// Each Create* coroutine follows one pattern: destroy the old component, add a new one,
-	/// initialize it, pass its data, wait a frame, then call SetIn(false).
-	/// </summary>
-	public IEnumerator CreateResultReturn( UserDataStructures.Character character )
+	/// initialize it, pass its data, wait a frame, then call SetIn(false). bShow defaults to true;
+	/// when it is false the coroutine ends right after the data is passed, without the frame wait
+	/// or SetIn, and the caller brings the panel in later with SetIn on the static property.
+	/// </summary>
+	public IEnumerator CreateResultReturn( UserDataStructures.Character character, bool bShow=true )
 	{
 		GameObject.Destroy( m_ResultReturn );
 
 		m_ResultReturn = m_Scene.gameObject.AddComponent<UIResultReturn>();
 		yield return StartCoroutine( m_ResultReturn.Initialize() );
 		yield return StartCoroutine( m_ResultReturn.SetCharacter( character ) );
-		// Waits one frame after setting the data and before SetIn is called.
-		yield return null;
-		m_ResultReturn.SetIn( false );
-		yield break;
-	}
-
-	public IEnumerator CreateResultLevelup( UserDataStructures.Character character, UIResultLevelup.OldValue oldvalue )
+		// Waits one frame after setting the data and before SetIn is called; a panel created
+		// hidden skips both.
+		if( bShow )
+		{
+			yield return null;
+			m_ResultReturn.SetIn( false );
+		}
+		yield break;
+	}
+
+	public IEnumerator CreateResultLevelup( UserDataStructures.Character character, UIResultLevelup.OldValue oldvalue, bool bShow=true )
 	{
 		GameObject.Destroy( m_ResultLevelup );
 
 		m_ResultLevelup = m_Scene.gameObject.AddComponent<UIResultLevelup>();
 		yield return StartCoroutine( m_ResultLevelup.Initialize() );
 		yield return StartCoroutine( m_ResultLevelup.SetCharacter( character, oldvalue ) );
-		yield return null;
-		m_ResultLevelup.SetIn( false );
-		yield break;
-	}
-
-	public IEnumerator CreateResultSkillLevelup( UserDataStructures.Character character, UIResultSkillLevelup.OldValue oldvalue )
+		if( bShow )
+		{
+			yield return null;
+			m_ResultLevelup.SetIn( false );
+		}
+		yield break;
+	}
+
+	public IEnumerator CreateResultSkillLevelup( UserDataStructures.Character character, UIResultSkillLevelup.OldValue oldvalue, bool bShow=true )
 	{
 		GameObject.Destroy( m_ResultSkillLevelup );
 
 		m_ResultSkillLevelup = m_Scene.gameObject.AddComponent<UIResultSkillLevelup>();
 		yield return StartCoroutine( m_ResultSkillLevelup.Initialize() );
 		yield return StartCoroutine( m_ResultSkillLevelup.SetCharacter( character, oldvalue ) );
-		yield return null;
-		m_ResultSkillLevelup.SetIn( false );
+		if( bShow )
+		{
+			yield return null;
+			m_ResultSkillLevelup.SetIn( false );
+		}
 		yield break;
 	}
 
 	/// <summary>
 	/// Same pattern as the other Create* coroutines, with an extra SetStart call after SetIn.
-	/// </summary>
-	public IEnumerator CreateGalmetroCardResult( List<GalmetroCardUIGalmetroCardResult.ResultInfo> list )
+	/// When created hidden, neither SetIn nor SetStart runs; the caller calls SetIn(false) and then
+	/// SetStart() on GalmetroCardResult when it shows the result.
+	/// </summary>
+	public IEnumerator CreateGalmetroCardResult( List<GalmetroCardUIGalmetroCardResult.ResultInfo> list, bool bShow=true )
 	{
 		GameObject.Destroy( m_GalmetroCardResult );
 
 		m_GalmetroCardResult = m_Scene.gameObject.AddComponent<GalmetroCardUIGalmetroCardResult>();
 		yield return StartCoroutine( m_GalmetroCardResult.Initialize() );
 		yield return StartCoroutine( m_GalmetroCardResult.SetResult( list ) );
-		yield return null;
-		m_GalmetroCardResult.SetIn( false );
-		m_GalmetroCardResult.SetStart();
-		yield break;
-	}
-
-	public IEnumerator CreateCharacterInformation( UserDataStructures.Character character, bool bNew=false )
+		if( bShow )
+		{
+			yield return null;
+			m_GalmetroCardResult.SetIn( false );
+			m_GalmetroCardResult.SetStart();
+		}
+		yield break;
+	}
+
+	public IEnumerator CreateCharacterInformation( UserDataStructures.Character character, bool bNew=false, bool bShow=true )
 	{
 		GameObject.Destroy( m_CharacterInformation );
 		
 		m_CharacterInformation = m_Scene.gameObject.AddComponent<UICharacterInformation>();
 		yield return StartCoroutine( m_CharacterInformation.Initialize() );
 		yield return StartCoroutine( m_CharacterInformation.SetCharacter( character, bNew ) );
-		yield return null;
-		m_CharacterInformation.SetIn( false );
+		if( bShow )
+		{
+			yield return null;
+			m_CharacterInformation.SetIn( false );
+		}
 		yield break;
 	}
 
 	/// <summary>
 	/// Unlike the other panels, the dialog is kept and reused: it is initialized only the first
-	/// time, and later calls just change its message.
-	/// </summary>
-	public IEnumerator CreateDialogFirst( int subtitle_id, int contents_id )
+	/// time, and later calls just change its message. The message is changed whether or not bShow
+	/// is true; only SetIn is skipped when it is false.
+	/// </summary>
+	public IEnumerator CreateDialogFirst( int subtitle_id, int contents_id, bool bShow=true )
 	{
 		if( m_DialogFirst==null )
 		{
@@ -248,35 +270,44 @@
 			yield return StartCoroutine( m_DialogFirst.Initialize() );
 		}
 		m_DialogFirst.SetMessage( subtitle_id, contents_id );
-		yield return null;
-		m_DialogFirst.SetIn( false );
-		yield break;
-	}
-
-	public IEnumerator CreateCharaInfoSkillComboList( UserDataStructures.Character character )
+		if( bShow )
+		{
+			yield return null;
+			m_DialogFirst.SetIn( false );
+		}
+		yield break;
+	}
+
+	public IEnumerator CreateCharaInfoSkillComboList( UserDataStructures.Character character, bool bShow=true )
 	{
 		GameObject.Destroy( m_CharaInfoSkillComboList );
 
 		m_CharaInfoSkillComboList = m_Scene.gameObject.AddComponent<UICharaInfoSkillComboList>();
 		yield return StartCoroutine( m_CharaInfoSkillComboList.Initialize() );
 		yield return StartCoroutine( m_CharaInfoSkillComboList.SetCharacter( character ) );
-		yield return null;
-		m_CharaInfoSkillComboList.SetIn( false );
+		if( bShow )
+		{
+			yield return null;
+			m_CharaInfoSkillComboList.SetIn( false );
+		}
 		yield break;
 	}
 
 	/// <summary>
 	/// The rare and normal lists are passed through to SetGetList together, in that order.
 	/// </summary>
-	public IEnumerator CreateGalmetroCardList( List<UserDataStructures.GalmetroCard.GetInfo> rareList, List<UserDataStructures.GalmetroCard.GetInfo> normalList )
+	public IEnumerator CreateGalmetroCardList( List<UserDataStructures.GalmetroCard.GetInfo> rareList, List<UserDataStructures.GalmetroCard.GetInfo> normalList, bool bShow=true )
 	{
 		GameObject.Destroy( m_GalmetroCardList );
 		
 		m_GalmetroCardList = m_Scene.gameObject.AddComponent<GalmetroCardUIGalmetroCardList>();
 		yield return StartCoroutine( m_GalmetroCardList.Initialize() );
 		yield return StartCoroutine( m_GalmetroCardList.SetGetList( rareList, normalList ) );
-		yield return null;
-		m_GalmetroCardList.SetIn( false );
+		if( bShow )
+		{
+			yield return null;
+			m_GalmetroCardList.SetIn( false );
+		}
 		yield break;
 	}
 
